If one of the four health-restoring animals (Deer, Wolf, BEAR, ZEBRA) is missing from the scene, the health bar throws a bare NullReferenceException on every frame of the prompt window. No prompt appears and nothing says which object is missing. The missing animal should be reported by name once, and prompting should carry on with the animals that exist.

Start fills `Health_Increasing_Animals` with four `GameObject.Find` calls and never checks what they return. Later, `gameCalculation` reads `Health_Increasing_Animals[i].name` whenever the bar scale is between 0.7 and 0.8, no prompt is pending and `i` is in range. The comment there admits the weakness: the lookup "must have found this animal, or .name throws". When it throws, `i` never advances and the flag is never raised. So every frame in the window fails the same way, the prompt never shows, and the log has only a stack trace with no hint that a GameObject name was wrong.

I want to fix this in two places, with both serving the same goal. In Start, I put the four names in a local array and look each one up in a loop. Any lookup that returns null logs a `Debug.LogError` that quotes the missing name. That gives one clear message at load time instead of a flood of exceptions later. The array is still created with length 4, so the `i == 4` reset at the end of `gameCalculation` stays consistent. In the prompt branch, before the inner check, a short loop moves `i` past null entries. The existing `i<Health_Increasing_Animals.Length` test then decides whether anything is left to prompt. I prefer this to stopping the game or raising the flag without a prompt. Either of those would leave the player without a reachable animal, and skipping keeps the cycle going.

Example with "Wolf" missing: after the Deer kill lowers the flag, `i` is 1. Today, at a scale of 0.75, the code throws on `Health_Increasing_Animals[1].name` every frame. With the change, Start has already logged that "Wolf" was not found. `i` moves to 2 and the blinking text asks for BEAR. If ZEBRA is missing and `i` is 3, the skip takes `i` to 4 and no prompt shows that frame. The reset then returns `i` to 0, so Deer is prompted next.

If all four are missing, the skip loop runs each frame in the window without output and nothing throws. The stale part of the comment about `.name` throwing has to go. A test could set `mytime` to 75 with the flag lowered in a scene without one animal. It should check that no exception occurs and that `Health_Increasing_Animals_name` becomes the next animal that was found.

@@ -39,11 +39,14 @@
 		
 	
 		lifeAndTimeBar = GameObject.Find("life and time");
-			Health_Increasing_Animals=new GameObject[4];
-			Health_Increasing_Animals[0]=GameObject.Find("Deer");
-			Health_Increasing_Animals[1]=GameObject.Find("Wolf");
-			Health_Increasing_Animals[2]=GameObject.Find("BEAR");
-			Health_Increasing_Animals[3]=GameObject.Find("ZEBRA");
+			string[] animalNames = {"Deer","Wolf","BEAR","ZEBRA"};
+			Health_Increasing_Animals=new GameObject[animalNames.Length];
+			for(int k=0;k<animalNames.Length;k++)
+			{
+				Health_Increasing_Animals[k]=GameObject.Find(animalNames[k]);
+				if(Health_Increasing_Animals[k]==null)
+					Debug.LogError("HealthBar: no GameObject named \"" + animalNames[k] + "\" in the scene; its health prompt will be skipped.");
+			}
 		
 		i = 0;
 		
@@ -70,11 +73,16 @@
 			
 					if(this.gameObject.transform.localScale.x >0.7f)
 			{
+				// Animals that Start could not find are passed over, so a missing one no longer
+				// throws on .name every frame.
+				while(i<Health_Increasing_Animals.Length && Health_Increasing_Animals[i]==null)
+				{
+					i++;
+				}
 				if(this.gameObject.transform.localScale.x <0.8f && !Health_Increasing_Animals_bool && i<Health_Increasing_Animals.Length)
 				{
 					// Nothing in this class clears Health_Increasing_Animals_bool, so each prompt
-					// waits for that flag to be lowered. The GameObject.Find at Start must have
-					// found this animal, or .name throws.
+					// waits for that flag to be lowered.
 					Health_Increasing_Animals_name = Health_Increasing_Animals[i].name;
 		
 				 Blinking_Button.SetActive(true);
